If one proxy assembly in the manager's folder is damaged, or one proxy class throws while it is being created, the first request to the manager fails with that error. Every later request then works from whatever had been found up to that point, so healthy solvers are reported as nonexistent until the process restarts.

One bad proxy should cost only itself. The solver names should list every proxy that loads, and those should stay creatable. When a requested solver is missing, the error should also say which proxies failed to load and why. With no failures, its text stays as it is.

The scan of the proxy folder assigns an empty dictionary to the static proxyTypes first and only then fills it, file by file and class by class. Nothing inside the loops catches anything. An exception from Assembly.LoadFrom, GetExportedTypes, a proxy's constructor or its Name property therefore leaves the getter halfway through, with the static field already set. The next caller finds proxyTypes non-null and gets the unfinished dictionary as if it were the full answer.

Say the folder holds three matching assemblies, handed back in this order: a good one declaring a solver First, a file that is not a valid assembly, and the one declaring Contact. Under the present lines, CreateProxy("Contact") throws BadImageFormatException on the first call. On the second call the dictionary holds only First, TryGetValue returns false, and the caller gets an ArgumentException beginning "No solver proxy is named Contact." That is misleading, because the Contact assembly is perfectly good and simply was never reached. This matters in practice: the MBD proxy loads Contact through the manager, so a damaged file that has nothing to do with either can break it.

There are two faults here. One is that a half-built result becomes visible. The other is that a single failure ends the scan for everybody. Curing only the first, by filling a local dictionary and assigning it at the end, would make the behaviour consistent, but consistently bad: every call would throw for as long as the broken file sits in the folder. I want both cured, so the scan fills a local dictionary, survives individual failures, and sets proxyTypes only when the folder is done.

Failures need isolating at two levels. If the assembly cannot be loaded or its types cannot be listed, there is nothing to salvage from that file, so I record the file name with the message and move on. If the types are available but one class cannot be created, or cannot give a usable Name, only that class should drop out, and its siblings in the same assembly should still register. Putting both steps in a small AddProxyTypes method keeps the getter readable and lets the first case simply return.

Catching Exception is broad, and normally I would avoid it. Here the code being run belongs to arbitrary proxy constructors, so there is no honest shorter list of what may come out. The important thing is not to swallow it silently. Dropping a proxy without a trace would turn a loud error into a quiet absence, which is arguably worse than today. So the reasons are kept in loadFailures, and CreateProxy adds them to its message when the requested name is not found. In the example, First and Contact are both created normally, and asking for a solver that only the broken file could have supplied gives the familiar sentence followed by "These could not be loaded:", the file name and the loader's message.

I keep the reasons as text instead of exception objects. SolverManager is a MarshalByRefObject, so what CreateProxy throws may have to travel to a client in another process, and an inner exception of some type known only to a proxy assembly may not survive that trip. A string always does. For a class that fails to construct, Activator.CreateInstance wraps the constructor's exception in a TargetInvocationException whose own message says nothing useful, so I take the message from GetBaseException there. For a file that fails to load I use the exception's own message.

The order of the two assignments deserves care. loadFailures is set before proxyTypes, so anyone who finds the dictionary also finds the list. CreateProxy reads the list only after going through ProxyTypes, which means it is never null at that point. Neither collection changes after it is set. If Directory.GetFiles itself throws, neither field is assigned, so the next call tries again instead of settling for an empty dictionary.

One side effect of publishing late is that a proxy constructor which asked the manager for its proxies during the scan would no longer meet a partial dictionary and would start another scan. I do not expect that to happen, because CreateProxy sets proxy.SolverManager only after construction, so a constructor has no manager at hand unless it makes its own. It is still worth a quick check across the proxy classes.

What callers notice is limited. The first request no longer throws because of an unrelated bad proxy, and SolverNames, which presumably draws on the same dictionary, leaves failed proxies out; its comment should say so. The exception type and the "solverName" parameter stay, and so does the text when nothing failed. Two classes declaring the same Name still resolve to the later one. A failed proxy is not retried until the process restarts, which seems acceptable now that the reason is reported.

A test should put a junk file matching the pattern beside good proxies and ask for a good solver twice, expecting success both times. It should then ask for an unknown name and look for the junk file's name in the message. A second case needs an assembly with one class whose constructor throws and one sound class: the sound one must be creatable, and the message must carry the constructor's own text. Without any failures, the message should contain nothing about loading.

@@ -14,6 +14,8 @@
     {
         private static volatile bool isExiting;
         private static Dictionary<string, Type> proxyTypes;
+        // What the scan for proxies had to leave out, each with its reason; set together with proxyTypes.
+        private static List<string> loadFailures;
 
         /// <summary>
         /// Registers the running process as the Solver Manager: Ctrl+C ends it through IsExiting.
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// The solver names that proxies in the manager's folder declare.
+        /// The solver names that proxies in the manager's folder declare. Proxies that cannot be loaded
+        /// are left out; CreateProxy tells why.
         /// </summary>
         public string[] SolverNames
         {
@@ -54,7 +57,12 @@
         {
             Type type;
             if (!ProxyTypes.TryGetValue(solverName, out type))
-                throw new ArgumentException(string.Format("No solver proxy is named {0}.", solverName), "solverName");
+            {
+                string message = string.Format("No solver proxy is named {0}.", solverName);
+                if (loadFailures.Count > 0)
+                    message += string.Format(" These could not be loaded: {0}.", string.Join("; ", loadFailures.ToArray()));
+                throw new ArgumentException(message, "solverName");
+            }
             SolverProxy proxy = (SolverProxy)Activator.CreateInstance(type);
             proxy.SolverManager = this;
             return proxy;
@@ -79,6 +87,7 @@
 
         /// <summary>
         /// Proxy classes by their Name, from the Melmedex.SolverManager.Proxies.*.dll assemblies beside this one.
+        /// An assembly or class that fails is noted in loadFailures and does not hold up the others.
         /// </summary>
         private static Dictionary<string, Type> ProxyTypes
         {
@@ -88,20 +97,49 @@
                 {
                     if (proxyTypes == null)
                     {
-                        proxyTypes = new Dictionary<string, Type>();
+                        // The fields are set only after the whole folder is scanned, so no caller gets a partial result.
+                        Dictionary<string, Type> types = new Dictionary<string, Type>();
+                        List<string> failures = new List<string>();
                         string dir = Path.GetDirectoryName(typeof(SolverManager).Assembly.Location);
                         foreach (string file in Directory.GetFiles(dir, "Melmedex.SolverManager.Proxies.*.dll"))
-                        {
-                            foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
-                            {
-                                if (type.IsSubclassOf(typeof(SolverProxy)) && !type.IsAbstract)
-                                    proxyTypes[((SolverProxy)Activator.CreateInstance(type)).Name] = type;
-                            }
-                        }
+                            AddProxyTypes(file, types, failures);
+                        loadFailures = failures;
+                        proxyTypes = types;
                     }
                     return proxyTypes;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the proxy classes of one assembly to types, and what could not be loaded to failures.
+        /// </summary>
+        private static void AddProxyTypes(string file, Dictionary<string, Type> types, List<string> failures)
+        {
+            Type[] exportedTypes;
+            try
+            {
+                exportedTypes = Assembly.LoadFrom(file).GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("{0} ({1})", Path.GetFileName(file), ex.Message));
+                return;
+            }
+            foreach (Type type in exportedTypes)
+            {
+                if (!type.IsSubclassOf(typeof(SolverProxy)) || type.IsAbstract)
+                    continue;
+                try
+                {
+                    types[((SolverProxy)Activator.CreateInstance(type)).Name] = type;
+                }
+                catch (Exception ex)
+                {
+                    // CreateInstance wraps what the constructor throws; the innermost message is the telling one.
+                    failures.Add(string.Format("{0} ({1})", type.FullName, ex.GetBaseException().Message));
+                }
+            }
+        }
     }
 }
